Probability splits on waypoints break patrols when they are set up even slightly wrong. A run whose entries skip an index, a run that reaches the last connection without an end marker, or percentages that do not add up to exactly 100 all make the AI throw mid-patrol. A 0% entry can also still be chosen. Malformed runs should never throw. Percentages should be read as relative weights within their run, so they need not total 100. Zero entries should never be picked while another entry has weight. A run with no usable weights should pick evenly.

NextWaypoint keeps one stored position per waypoint. When the connection at that position has a probability split entry, it treats the entries from there as one run. It gathers the run with GetProbablityWaypoints, rolls with DetermineProbabilitySplit, and moves the stored position past the run using GetProbabilitySplitEndIndex. This path is written as if the data were perfect, and it fails in three ways when the data is not.

First, GetProbablityWaypoints walks from the start index and calls Find for every index up to the last connection. It reads endChoice on whatever Find returns, but Find returns null for an index with no entry. So splits at 1 and 2 on a four-connection waypoint, with no endChoice on 2, reach index 3, get null and throw a NullReferenceException. The comment above the method admits it expects an entry for every index in the run.

Second, if the run reaches the last connection without an endChoice and without a gap, gathering works. GetProbabilitySplitEndIndex then finds no endChoice and throws "Waypoint probability spilts corrupted". Its own comment says so.

Third, DetermineProbabilitySplit rolls Random.Range(0.0f, 1.0f) and compares it with the cumulative percentage divided by 100. If the run totals less than 100, a high roll falls through every entry and hits the same exception. If the total is more than 100, later entries are quietly cut back: 60 and 60 become 60% and 40%. The comparison is <=, and Unity's float range includes both ends, so a roll of exactly 0 picks a first entry whose percentage is 0. A connection the designer marked as never taken can therefore still be chosen.

These all come from one fragile part of the file's main job, so I want to handle them together rather than patch each throw. My rule is that a run ends at the first of three points: its first endChoice entry, the first index with no entry, or the last connection. The gap index is not part of the run. It becomes the next stored position, so the cyclic walk takes that connection plainly on the next call, which matches how plain connections already behave. The closing index is the endChoice entry's index if there is one, otherwise the last gathered entry's index.

For the roll, I treat percentages as weights relative to the run's own total. I sum the weights, with negative percentages counted as zero. Then I roll Random.Range(0.0f, totalWeight), skip zero-weight entries and compare with a strict <. Even if the roll lands on exactly 0, a zero-weight entry can no longer be chosen, because it is skipped before any comparison. The float range includes its maximum, so the roll can equal the total and slip past the strict comparison. The last weighted entry takes that case explicitly instead of throwing. If no entry has any weight, the run falls back to an even pick using the integer Random.Range, whose upper bound is exclusive.

I considered keeping the divide-by-100 scheme and just adding a fallback for leftover probability. That would leave runs over 100 truncated and would make "what happens to the leftover" an arbitrary choice. Normalising matches what a designer almost certainly meant. For runs that total exactly 100 the odds are unchanged, apart from the measure-zero boundary points. Throwing on bad data at runtime, as today, only turns a content mistake into a stalled AI, since NextWaypoint is called straight from the behaviour tree.

A tidy side effect is one lookup helper for split entries by index. It also skips empty list slots, because the old lambda would have thrown on a null element. NextWaypoint's first lookup and the gathering loop both use it, so the start of a run and its continuation are judged by the same rule. Weights are also read through one small helper, so the summing pass and the picking pass cannot disagree about negatives.

Now the worked examples. In the existing comment's case, with four connections, index 1 at 30% and index 2 at 70% with endChoice, the old code with a roll of 0.5 picks index 2 because 0.5 <= 1.0. The new code rolls over a total of 100; a roll of 50 passes 30, falls under 100 and also picks index 2. In both, the stored position becomes 3. In the same setup without endChoice on index 2, the old code throws at index 3. The new code stops the run at the gap, closes it at index 2, and stores 3. Index 3 is then taken plainly, and the position wraps to 0. Splits of 30 and 30 with endChoice now split 50/50, where today about 40% of rolls throw.

Another case is a run from index 2 to the last index 3 of four connections with no endChoice. Gathering succeeds today, but the end-index lookup throws. The new lookup returns 3, the stored position becomes 4, and the existing wrap check resets it to 0.

Some edge cases need care. The even-pick path would fail on an empty run, but NextWaypoint only gathers a run after finding an entry at the start index. The first entry is always added before any break, so runs are never empty, and the end-index fallback can safely read the last element too. Every gathered index is below the connection count, so the chosen index stays in range. When duplicate entries share an index, the first one is taken, exactly as Find did before. The percentage is cast to float before clamping, so the helper compiles whatever numeric type the field holds, just as the existing division by 100f does.

Nothing outside this path changes. HasNextWaypoint, the dead-end clearing, waiting, the Update easing, and the save and load format are untouched, so existing saves still load. Callers in the behaviour tree call NextWaypoint and read targetWaypoint, and they get the same kind of result, with no exceptions now. The comments that described the old behaviour must be rewritten: the file header, the summary of the gathering method, and the "it throws" note in the end-index method. The example in NextWaypoint should describe the roll in terms of the total.

A test should pin several things. A gap mid-run stops the run and leaves the gap index as the next plain step. A run without endChoice that reaches the last connection wraps to 0. Totals below and above 100 never throw and give proportional odds, and a zero-weight entry is never picked across many rolls. A run where every weight is zero picks each entry roughly evenly. Finally, the documented 30/70 example still yields index 2 for a mid-range roll and a stored position of 3.

@@ -3,6 +3,8 @@
  * save is loading, and creates the per-waypoint iterator table that NextWaypoint needs, so Init
  * must run before NextWaypoint. NextWaypoint walks each waypoint's connectedWaypointsOrder in
  * cyclic order, or picks at random, weighted by percentage, within a run of probability splits.
+ * A run ends at its first endChoice entry, before the first index without an entry, or at the last
+ * connection; percentages are weighed against the run's own total, so malformed runs never throw.
  * StartWait and Update handle timed pauses, and Update also eases the transform onto a nearby
  * target while the animation controller is in its act state. SaveData and LoadData persist the
  * timer, the waiting flag and the target's name.
@@ -116,12 +118,14 @@
             waypointIterators.Add(targetWaypoint, 0);
 
         int iterator = waypointIterators[targetWaypoint];
-        ProbablityWaypoint probabilityWaypoint = targetWaypoint.probabilitySplits.Find(x => x.index == iterator);
+        ProbablityWaypoint probabilityWaypoint = FindProbabilitySplit(iterator);
         // this is a probability waypoint.
         int newIterator;
         // Example: with four connections and splits at index 1 (30%) and index 2 (70%, endChoice),
-        // iterator 1 gathers both, a roll of 0.5 picks index 2 and the stored iterator becomes 3;
-        // the next call takes index 3 plainly and wraps the stored iterator to 0.
+        // iterator 1 gathers both, a roll of 50 out of the run's total of 100 picks index 2 and the
+        // stored iterator becomes 3; the next call takes index 3 plainly and wraps the stored
+        // iterator to 0. Without endChoice on index 2 the run still stops there, because index 3
+        // has no entry.
         if (probabilityWaypoint != null)
         {
             var probSplits = GetProbablityWaypoints(iterator);
@@ -143,8 +147,9 @@
     }
 
     /// <summary>
-    /// Collects split entries from index onward until one marks endChoice, so it expects an entry
-    /// for every index in that run.
+    /// Collects split entries from index onward. The run stops after the first entry that marks
+    /// endChoice, before the first index that has no entry, or at the last connection, whichever
+    /// comes first, so it always holds at least the entry at index when one exists.
     /// </summary>
     private ProbablityWaypoint[] GetProbablityWaypoints(int index)
     {
@@ -152,7 +157,10 @@
 
         for (int i = index; i < targetWaypoint.connectedWaypointsOrder.Length; i++)
         {
-            var waypointData = targetWaypoint.probabilitySplits.Find(x => x.index == i);
+            var waypointData = FindProbabilitySplit(i);
+
+            // A gap in the indices closes the run; that connection is then taken plainly.
+            if (waypointData == null) break;
 
             splits.Add(waypointData);
 
@@ -163,38 +171,82 @@
     }
 
     /// <summary>
-    /// Determine which waypoint to go to from the given probability splits.
-    /// </summary>
-    /// <param name="probSplits">List of probability data.</param>
+    /// Finds the split entry for a connection index of the target waypoint, skipping empty list
+    /// slots. When several entries share an index, the first one wins.
+    /// </summary>
+    /// <param name="index">Index into connectedWaypointsOrder.</param>
+    /// <returns>The split entry, or null when that connection has none.</returns>
+    private ProbablityWaypoint FindProbabilitySplit(int index)
+    {
+        return targetWaypoint.probabilitySplits.Find(x => x != null && x.index == index);
+    }
+
+    /// <summary>
+    /// Determine which waypoint to go to from the given probability splits. Each entry's percentage
+    /// is weighed against the run's total, so the percentages need not add up to 100; negative
+    /// percentages count as zero, and a zero entry is never picked while another entry has weight.
+    /// If no entry has weight, every entry in the run is equally likely.
+    /// </summary>
+    /// <param name="probSplits">List of probability data; never empty.</param>
     /// <returns>The index for the waypoint to go to next.</returns>
     private int DetermineProbabilitySplit(IList<ProbablityWaypoint> probSplits)
     {
-        // Cumulative percentages are divided by 100 and compared with this roll, so the run's
-        // percentages must add up to 100 or a high roll falls through to the exception.
-        var random = UnityEngine.Random.Range(0.0f, 1.0f);
+        float totalWeight = 0;
+        int lastWeighted = -1;
+
+        for (int i = 0; i < probSplits.Count; i++)
+        {
+            float weight = GetProbabilityWeight(probSplits[i]);
+            if (weight <= 0) continue;
+
+            totalWeight += weight;
+            lastWeighted = i;
+        }
+
+        if (lastWeighted < 0)
+        {
+            // No usable percentages: fall back to an even choice within the run.
+            return probSplits[UnityEngine.Random.Range(0, probSplits.Count)].index;
+        }
+
+        // The float roll can land exactly on totalWeight, so the last weighted entry also takes
+        // whatever the loop leaves over.
+        var random = UnityEngine.Random.Range(0.0f, totalWeight);
         float nextChance = 0;
 
         for (int i = 0; i < probSplits.Count; i++)
         {
             var probabilityWaypoint = probSplits[i];
-            nextChance += probabilityWaypoint.percentage/100f;
-
-            if (random <= nextChance)
+            float weight = GetProbabilityWeight(probabilityWaypoint);
+            if (weight <= 0) continue;
+
+            nextChance += weight;
+
+            if (random < nextChance)
                 return probabilityWaypoint.index;
         }
 
-        throw new Exception("Waypoint probability spilts corrupted");
-    }
-
-    /// <summary>
-    /// Gets the index of the last waypoint in the list.
-    /// </summary>
-    /// <param name="probSplits">List of probability data.</param>
-    /// <returns>The waypoint index of the last waypoint.</returns>
+        return probSplits[lastWeighted].index;
+    }
+
+    /// <summary>
+    /// The usable weight of one split entry; negative percentages count as zero.
+    /// </summary>
+    /// <param name="probabilityWaypoint">The split entry.</param>
+    /// <returns>The entry's percentage, or zero if it is negative.</returns>
+    private static float GetProbabilityWeight(ProbablityWaypoint probabilityWaypoint)
+    {
+        return Mathf.Max(0f, (float)probabilityWaypoint.percentage);
+    }
+
+    /// <summary>
+    /// Gets the connection index that closes the run: the first endChoice entry, or the last entry
+    /// when the run stopped at a gap or at the last connection without one.
+    /// </summary>
+    /// <param name="probSplits">List of probability data; never empty.</param>
+    /// <returns>The waypoint index of the last waypoint in the run.</returns>
     private static int GetProbabilitySplitEndIndex(IList<ProbablityWaypoint> probSplits)
     {
-        // Returns the first endChoice entry's index; it throws if the run reached the end of the
-        // connections without one.
         for (int i = 0; i < probSplits.Count; i++)
         {
             var probabilityWaypoint = probSplits[i];
@@ -202,7 +254,7 @@
                 return probabilityWaypoint.index;
         }
 
-        throw new Exception("Waypoint probability spilts corrupted");
+        return probSplits[probSplits.Count - 1].index;
     }
     
     public bool IsWaiting()
